A report on project action lists can show a project's start date, end date and complete flag, but nothing says where the project stands against those dates. Readers must work out for themselves which projects are late. Please offer report columns for days until the start, days left until the end, whether the project is overdue, a short schedule status, and the action item an overdue project is waiting on. Completed, inactive or missing projects must never count as overdue, and a project due today is not late yet. Existing columns keep their values.

The class already exposes what a schedule needs. ProjectStartDate and ProjectEndDate read the joined project through Project?. and come back null when no project is joined, and ProjectComplete is true only when the joined project says so. Each is passed through as it stands. Nothing compares the dates with the current day, so lateness is something the reader works out by eye, row by row.

Take an active, unfinished project that starts on 3 June and ends on 7 June, reported on 10 June. The present lines give those two dates and false for ProjectComplete, and that is all. With the new properties the same row also gives -7 for days to start, -3 for days remaining, true for overdue and "Overdue" as its status. The overdue item column then holds the description of the current item, which tells the reader what to chase.

I want this on the action list and not only on the project, because the last of those columns joins the two halves. The project knows it is late, while the action list knows which item is current. This class holds both, so OverdueItemDescription only has to choose between CurrentItemDescription and an empty string. The way the current item is found stays as it is, through XJobActionList.GetCurrentItem and its cached result.

The first decision is what "today" means. If each property asked for the current date itself, a report running across midnight could print zero days remaining in one column and overdue in the next for the same row. I take the day once per instance in _ScheduleDay and measure everything from it. The cost is that an object kept alive for days would go on using the day it was created. For a row object loaded to fill a report that is probably the right trade, and the header comment says so.

The second decision is to count calendar days and ignore the time of day. Suppose the end date carries 08:00 on 10 June and the report runs at noon that day. Subtracting raw timestamps gives a negative interval, which would call the project late on its own due day. GetScheduleDays strips both values to their Date first, so this row gives 0, and ProjectOverdue tests for strictly less than zero. The project becomes overdue on 11 June, with -1 remaining.

Missing dates need some care. The two date properties are nullable, and the fallback only covers a project that is not joined. If XProject stores its dates as plain DateTime, a blank end date would probably arrive as DateTime.MinValue and the project would look hundreds of thousands of days late. The helper therefore treats MinValue the same as null and returns null. If XProject already uses nullable dates, that check costs nothing.

Next is which projects the countdown applies to at all. A finished project with an end date last year is not late, and neither is one that has been deactivated. Both day counts go through ProjectIsOpen, which requires ProjectActive and not ProjectComplete. Since both flags should be false when no project is joined, a missing project is not open either, and the counts come back null and not as a misleading zero. I am reading ActiveProject as meaning the project is still being worked on, which its name suggests but which is worth checking.

With the counts settled, ProjectOverdue is one lifted comparison: ProjectDaysRemaining < 0 is false when the count is null. So no project, no end date, a completed project and an inactive project all end up as not overdue without separate branches. It also keeps the flag and the number from ever contradicting each other, because one is derived from the other.

ProjectScheduleStatus needs an explicit order. With no project it returns an empty string, matching the fallback the header comment describes for the other string columns. Then it reports "Complete", then "Inactive", and only after those looks at dates: "Overdue" before "Not Started", so a project whose end precedes today is flagged even if its start date was entered wrongly. With neither date it says "Unscheduled", and anything else is "In Progress".

That last fallback covers some half-filled rows. A project with a past start and no end is reasonably in progress. One with a future end and no start date is also reported as in progress, which is a guess, but a separate label for it would make the column harder to scan for little gain. The two day columns still show which date is absent, because that one is blank.

I considered doing the comparison in the database or adding a computed column to the joined project. The first would mean touching the search side and the second would change another class for the sake of this report. Plain getters next to the dates they use fit how ProjectEndDate and ProjectComplete are already written, and they add no column to the table and no field to load. I also considered an enum for the status, but a report column needs text, and an enum would only add a conversion.

The attributes matter as much as the getters. The existing properties declare the project fields they read through XPropertyDependency, presumably so the loader fetches them. If a getter reads Complete without declaring it, the value may simply never be loaded and the column would be quietly wrong. So days remaining and overdue both declare EndDate, ActiveProject and Complete, days to start swaps in StartDate, and the status declares all four. The overdue item column uses the "this" form with two names, ProjectOverdue and CurrentItem; whether that form follows more than one name still has to be checked.

For the report options I use true, false, the same pair as on the neighbouring date and complete columns. I take that to mean the new columns can be chosen but are not switched on by default, so saved report layouts should probably look as they do now. What a user does notice is five more columns on offer. The getters for the existing dates and the complete flag stay as they are, so their values do not move.

A test should pin the boundaries, with dates set relative to the current day. An end date of today, at any hour, gives 0 remaining and not overdue; yesterday gives -1 and overdue; yesterday with the complete flag set gives null, not overdue and status "Complete". A start tomorrow with a later end gives 1 and "Not Started". A row with no project gives null counts, false and empty strings, and a project with neither date gives "Unscheduled". Finally, the overdue item should be empty for a project on time even when a current item exists.

@@ -3,7 +3,9 @@
  * properties have private setters. LoadDataSpecific copies the plain columns, and
  * BuildResultSpecific reads the joined project, the item links and the preloaded notes named by
  * the foreign-key attributes. Most report properties come from the joined project and fall back to
- * null, false or an empty string when the left join finds no project. Completion percentage,
+ * null, false or an empty string when the left join finds no project. The schedule properties
+ * measure the project's start and end dates against the day this object was created, and only for
+ * a project that is active and not complete. Completion percentage,
  * current item and last completed item come from static XJobActionList helpers over
  * ActionListItemLinks, and each is cached on its first read.
  */
@@ -110,6 +112,26 @@
 
         // Implementation - custom properties
 
+        /// <summary>
+        /// The day every schedule property measures from. It is taken once per instance, so the
+        /// columns of one row agree with each other even when a report runs past midnight.
+        /// </summary>
+        private readonly DateTime _ScheduleDay = DateTime.Today;
+
+        /// <summary>
+        /// Counts whole calendar days and ignores the time of day. The result is negative when end
+        /// is before start, and null when either date is missing or is DateTime.MinValue.
+        /// </summary>
+        private static int? GetScheduleDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
         [GarroraReportOptions(true, true, "Project Number")]
         [
             XPropertyDependency(nameof(Project),
@@ -183,12 +205,38 @@
         ]
         public DateTime? ProjectStartDate { get { return Project?.StartDate ?? default(DateTime?); } }
 
+        /// <summary>
+        /// Zero on the start day and negative after it. Null when the project is not open or has
+        /// no start date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Project Days To Start")]
+        [
+            XPropertyDependency(nameof(Project),
+            nameof(XProject.StartDate),
+            nameof(XProject.ActiveProject),
+            nameof(XProject.Complete))
+        ]
+        public int? ProjectDaysToStart { get { return ProjectIsOpen ? GetScheduleDays(_ScheduleDay, ProjectStartDate) : default(int?); } }
+
         [GarroraReportOptions(true, false, "Project End")]
         [
             XPropertyDependency(nameof(Project),
             nameof(XProject.EndDate))
         ]
         public DateTime? ProjectEndDate { get { return Project?.EndDate ?? default(DateTime?); } }
+
+        /// <summary>
+        /// Zero on the end day and negative once it has passed. Null when the project is not open
+        /// or has no end date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Project Days Remaining")]
+        [
+            XPropertyDependency(nameof(Project),
+            nameof(XProject.EndDate),
+            nameof(XProject.ActiveProject),
+            nameof(XProject.Complete))
+        ]
+        public int? ProjectDaysRemaining { get { return ProjectIsOpen ? GetScheduleDays(_ScheduleDay, ProjectEndDate) : default(int?); } }
 
         [GarroraReportOptions(true, false, "Project Desc")]
         [
@@ -229,6 +277,46 @@
             nameof(XProject.Complete))
         ]
         public bool ProjectComplete { get { return Project?.Complete == true; } }
+
+        /// <summary>
+        /// Only an open project has a running schedule. A missing project is not open.
+        /// </summary>
+        private bool ProjectIsOpen { get { return ProjectActive && !ProjectComplete; } }
+
+        /// <summary>
+        /// A project due today is not overdue yet. A null day count compares as false.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Project Overdue")]
+        [
+            XPropertyDependency(nameof(Project),
+            nameof(XProject.EndDate),
+            nameof(XProject.ActiveProject),
+            nameof(XProject.Complete))
+        ]
+        public bool ProjectOverdue { get { return ProjectDaysRemaining < 0; } }
+
+        [GarroraReportOptions(true, false, "Project Schedule Status")]
+        [
+            XPropertyDependency(nameof(Project),
+            nameof(XProject.StartDate),
+            nameof(XProject.EndDate),
+            nameof(XProject.ActiveProject),
+            nameof(XProject.Complete))
+        ]
+        public string ProjectScheduleStatus
+        {
+            get
+            {
+                if (Project == null) { return string.Empty; }
+                if (ProjectComplete) { return "Complete"; }
+                if (!ProjectActive) { return "Inactive"; }
+                if (ProjectOverdue) { return "Overdue"; }
+                if (ProjectDaysToStart > 0) { return "Not Started"; }
+                if (ProjectDaysToStart == null && ProjectDaysRemaining == null) { return "Unscheduled"; }
+
+                return "In Progress";
+            }
+        }
 
         // Implementation – LISTS
 
@@ -364,6 +452,14 @@
         }
 
         /// <summary>
+        /// The current item of an overdue project, which is the one holding it up. Empty for every
+        /// project that is not overdue.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Overdue Item")]
+        [XPropertyDependency("this", nameof(ProjectOverdue), nameof(CurrentItem))]
+        public string OverdueItemDescription { get { return ProjectOverdue ? CurrentItemDescription : string.Empty; } }
+
+        /// <summary>
         /// Notes_Sorted is passed by ref to BuildNote, so the callee can change this field. Its
         /// value then stays on the instance.
         /// </summary>
